Settings can only be sent to the application one at a time: SetIniProfileString takes a single property and SetOptionString a single flag. Anyone storing a group of related values has to write the loop, and an entry without a name is only met once earlier values are already written. Please add SetIniProfileStrings and SetOptionStrings, which take a sequence of name/value pairs and forward them in the given order. If any name is missing or blank, they should fail with an ArgumentException before anything is written. The single-value methods must behave as today.

SetIniProfileString and SetOptionString each pass their arguments straight to a member of the same name on the wrapped object, one name and one value per call. Neither looks at what it is given: the strings go into the object array as they are. That is fine for a single value, but a group of values that belong together has no support here. The caller loops, and a faulty entry in the middle is only noticed, if at all, when the entries before it have already gone through.

Suppose the pairs are ("Server", "alpha"), ("", "beta") and ("Port", "10"), meant for one section. With a plain loop over SetIniProfileString, "Server" is sent first and then the empty property name is forwarded too. What happens next is up to the wrapped application; I would have to check that, and I do not want the outcome to depend on it. With SetIniProfileStrings the same input raises ArgumentException and InvokeMember is never reached, so "Server" is not written either. If the middle name is "Database", three calls go out, in the order Server, Database, Port.

The two new methods call the existing single-value methods instead of looking up a member of their own. The late-bound lookup goes by name, and I have no reason to think the target offers a plural form; asking for one would probably just fail at run time. Going through SetIniProfileString and SetOptionString also keeps the argument order in one place. The header comment says that each method looks up a member with the same name, which will not hold for these two, so it needs a sentence naming them as the exception.

For the parameter I take IEnumerable of KeyValuePair of string and string. A Dictionary can be passed directly, while a caller who cares about order can hand over a list. It also permits the same name twice, in which case both are forwarded and the later one goes last. This needs System.Collections.Generic beside the existing using. The checking is the same for INI values and options, so it belongs in one private static helper. The helper copies the sequence into a list before looking at names. That matters for a lazily produced sequence: if enumeration itself throws halfway, it does so before the first write, and the sequence is walked only once.

A name counts as missing when it is null, empty or only white space. Values are not judged, because the single-value methods forward a null or empty value today and the plural ones should not be stricter about it. An empty sequence does nothing, and a null sequence fails in the List constructor with ArgumentNullException. What I cannot promise is a rollback: if the application rejects the third valid entry, the first two stay written and the exception from InvokeMember reaches the caller. The guarantee covers blank names and a failing sequence only, and the summaries should claim no more than that.

Tests can use a small public recording class as the wrapped object, provided the private constructor taking an object can be reached from them. They should pin the forwarded order and arguments, including section and iniFile repeated on every call, and that a blank name in the last position yields ArgumentException with zero recorded calls, for both methods. A direct SetIniProfileString call with an empty property should still be forwarded, which shows that the new check has not leaked into the old path.

@@ -3,10 +3,12 @@
  * restart to the wrapped application object by late binding. Each method looks up a member with
  * the same name on the object's runtime type through InvokeMember and passes its parameters in
  * order as an object array, so the names and argument order must match the target.
+ * SetIniProfileStrings and SetOptionStrings are the exception: they call the single-value methods.
  */
 namespace evrilix.cRM.COM
 {
     using System;
+    using System.Collections.Generic;
     public partial class cRMApplication : IDisposable
     {
         public bool SendMail(string address, string subject, string content, string files, long showDialog)
@@ -21,9 +23,32 @@
             application.GetType().InvokeMember("SetIniProfileString", System.Reflection.BindingFlags.InvokeMethod, null, application, new object[]{section, property, value, iniFile});
         }
         
+        /// <summary>
+        /// Writes several values of one section in the given order. All names are checked before the
+        /// first write; a blank one throws ArgumentException and nothing is written.
+        /// </summary>
+        public void SetIniProfileStrings(string section, IEnumerable<KeyValuePair<string, string>> settings, string iniFile)
+        {
+            foreach (KeyValuePair<string, string> entry in ReadSettings(settings))
+            {
+                SetIniProfileString(section, entry.Key, entry.Value, iniFile);
+            }
+        }
+        
         public void SetOptionString(string flag, string optionVal)
         {
             application.GetType().InvokeMember("SetOptionString", System.Reflection.BindingFlags.InvokeMethod, null, application, new object[]{flag, optionVal});
+        }
+        
+        /// <summary>
+        /// Sets several options in the given order, with the same check as SetIniProfileStrings.
+        /// </summary>
+        public void SetOptionStrings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            foreach (KeyValuePair<string, string> entry in ReadSettings(settings))
+            {
+                SetOptionString(entry.Key, entry.Value);
+            }
         }
         
         public void SetWaitDlgText(string text)
@@ -50,6 +75,20 @@
             application.GetType().InvokeMember("SetDBConnectInfo", System.Reflection.BindingFlags.InvokeMethod, null, application, new object[]{dbServer, dbUser, dbPwd, windowsAuth, dbSystem});
         }
         
+        // Copies the sequence first, so that a failure while reading it also comes before any write.
+        private static List<KeyValuePair<string, string>> ReadSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(settings);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (entry.Key == null || entry.Key.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A setting has no name; nothing was written.", "settings");
+                }
+            }
+            return entries;
+        }
+        
         public void SetDoRestart(string projectToLoadNextTime)
         {
             application.GetType().InvokeMember("SetDoRestart", System.Reflection.BindingFlags.InvokeMethod, null, application, new object[]{projectToLoadNextTime});
